The ice cream car's idle speech bubbles feel mechanical. The wait between bubbles is picked once when the car starts, as a whole number from 10 to 19 seconds, and then repeats at exactly that period for the whole session. It cannot be tuned without touching code. That clock also keeps running while the car is paused by a box overlay, loading screen or other scene. Designers want the wait bounds set per car in the inspector, with a fresh random wait before every bubble, and no time counted while the car is paused. An empty bubble list should simply keep the car quiet instead of failing.

Today `Start`, once the skeleton's event hooks are in place, builds a single `RepeatForever` action from an `MTDelayTime` and an `MTCallFunc`. The delay argument is `UnityEngine.Random.Range(10, 20)`. It is evaluated once, while the action is being built, and the file's own comment says so. With int arguments that gives a whole number from 10 to 19. Whatever number comes up is the bubble period for the lifetime of the car. If the draw gives 14, attempts happen at 14, 28, 42 seconds and so on, forever. The bounds are literals inside the call, so a designer cannot change them per car.

The second weakness is how pausing works with that action. `Pause` sets `Playing` to false, and the callback returns early when `!Playing`. Nothing stops the delay itself, though. The repeat keeps ticking through a loading screen or box overlay and throws away each attempt that falls inside it. After a long pause, the first bubble can therefore pop up almost at once or much later. Its timing depends on where the hidden clock happened to be, not on how long the car has actually been visible.

The third weakness is the indexing `sBubbleContex[UnityEngine.Random.Range(0, sBubbleContex.Length)]`. With an empty array that is `Random.Range(0, 0)`, which is 0, and indexing an empty array throws. Leaving the list empty is the obvious way to say "this car never talks", so that setting should be supported rather than left to crash inside the callback.

The cause of all three is that the schedule is frozen into an action object. The fix I want is a countdown owned by the component. I will add two inspector floats, `BubbleIntervalMin` and `BubbleIntervalMax`, defaulting to 10 and 20. A private `_bubbleCountdown` holds the seconds left. `Update` subtracts `Time.deltaTime` only while `Playing` is true. When the countdown reaches zero, it draws a new wait from `NextBubbleDelay` and then calls `TrySpeakBubble`. Drawing before speaking means a new interval is picked after every attempt, including attempts that the gating checks reject.

I considered keeping the MT action and rebuilding it after each bubble. The only pieces this file uses are `RepeatForever`, `MTDelayTime`, `MTCallFunc` and `StopAllActions`. Rebuilding would mean stopping and restarting actions on the shared game object, which `OnDestroy` already stops wholesale. It still would not freeze during a pause unless I also paused and resumed the action by hand. `Update` already computes the pause state every frame, so gating the countdown there comes for free. Another option was `MonoBehaviour.Invoke` with a fresh delay. It shares the same pause problem and adds string-named calls to a file that has none. The `Update` countdown is the smallest way to get all three behaviours.

`Start` currently bails out early when `spine` or its `AnimationState` is null, and in that case no bubble action is ever created. I want to keep that. A `_bubbleScheduled` flag is set at the exact spot where the repeat used to be built, together with the first `_bubbleCountdown = NextBubbleDelay()`. `Update` only ticks when the flag is set. A car with a broken skeleton stays silent as before, instead of suddenly attempting bubbles against a half-initialised `spine`.

`TrySpeakBubble` keeps the callback's gating checks in the same order: `IsActiveMapScene`, the `CutsceneManager.Current` null-or-blocking test, the idle-clip test on `spine.AnimationName`, then the lazy `bubble` with its tech log when it is missing. Some checks become redundant. `Playing` is already guaranteed by the `Update` gate. The `gameObject == null` and `activeSelf` tests inside the lambda cover cases `Update` cannot run in, since Unity only calls `Update` on an active, enabled component. I also drop the `gameObject == null` log just before the action is built, because inside `Start` it can never fire. The one new check is the empty-or-null `sBubbleContex`, which returns quietly.

`NextBubbleDelay` normalises the inspector values so a swapped pair still works. It takes the smaller as the low bound and the larger as the high bound, and clamps the low bound to at least one second. Without that floor, a designer who sets both values to 0 would get an attempt every frame. Because the countdown is redrawn before every attempt, that would hammer `bubble.Speak` whenever the car is idle. I raise the high bound to at least the clamped low bound so `Random.Range` always receives an ordered pair. Then I use the float overload. With the defaults this gives a value between 10 and 20 seconds, not the whole numbers 10 to 19 of the int overload. The task asks for a range on a continuous scale, so a non-integer wait is intended.

Here is an example with the defaults and no pauses. Today, a first draw of 14 gives attempts at exactly 14, 28 and 42 seconds. After the change, the first wait might be 14.3 seconds, the next 11.8 and the next 19.2. Each gap is independent and lies between 10 and 20.

Now an example with a pause. Suppose the countdown stands at 3 seconds when a loading screen comes up for 30 seconds. Today the hidden repeat keeps running. Any attempt that lands during the load is discarded by the `Playing` check, and the next bubble comes whenever the fixed period happens to land after the load ends. After the change, `Playing` is false for those 30 seconds, the countdown stays at 3, and the bubble attempt comes 3 seconds after the car resumes.

`Time.deltaTime` is scaled time. I expect `MTDelayTime` probably follows scaled time as well, so slow-motion or time-scale-zero states should behave about as before. That assumption still has to be checked against the action library if anyone relies on bubbles during a time-scale change. `OnDestroy` keeps calling `StopAllActions`. The countdown needs no teardown, because `Update` stops with the component.

Several comments become false and need fixing. The header paragraph says a repeating action shows the bubble. The summary on `Playing` describes only the Pause/Resume comparison. The comment in `Pause` says the repeating bubble action checks `Playing`. All three now describe the countdown instead. Nothing public is renamed. `sBubbleContex` keeps its name and type, so a test that asserts a spoken text is one of the localised `sBubbleContex` entries still holds. `spine`, `WaitPoints`, `CheckWaitPointCustomer` and the customer-facing methods are untouched.

A test should pin down several things. It should set small bounds, advance frames while the map scene is active, and check that the bubble text comes from `sBubbleContex`. It should check that two consecutive intervals are each drawn within the bounds, and that frames spent with a box overlay up do not reduce `_bubbleCountdown`. It should check that an empty `sBubbleContex` produces no exception and no speech. Finally, it should check that reversed bounds, such as min 20 and max 10, still yield waits between 10 and 20, and that both set to 0 yield a one-second wait rather than per-frame attempts.

@@ -5,8 +5,9 @@
  * plays the make animation, its "deliver" event serves that customer, and the animation's
  * completion clears the busy flag and checks again. Customers report their own moves through
  * ComeToWaitPoint and LeaveWaitPoint. Update pauses the car and every customer while a box
- * overlay, loading screen or non-map scene is active, and a repeating action shows a random speech
- * bubble while the car idles.
+ * overlay, loading screen or non-map scene is active, and a countdown in Update, redrawn after each
+ * attempt within BubbleIntervalMin and BubbleIntervalMax, shows a random speech bubble while the
+ * car idles.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,24 @@
 
     public string[] sBubbleContex;
 
+    /// <summary>
+    /// Bounds in seconds of the random wait before each speech bubble attempt. A new wait is drawn
+    /// after every attempt; swapped bounds are reordered and the shorter one is kept at least one
+    /// second. Leave sBubbleContex empty to keep the car silent.
+    /// </summary>
+    [Space]
+    public float BubbleIntervalMin = 10f;
+    public float BubbleIntervalMax = 20f;
+
+    /// <summary>
+    /// Seconds left before the next bubble attempt, counted down in Update only while Playing.
+    /// </summary>
+    float _bubbleCountdown;
+    /// <summary>
+    /// Set at the end of Start once the skeleton is wired up; the countdown never runs before that.
+    /// </summary>
+    bool _bubbleScheduled;
+
 
     void Awake()
     {
@@ -162,65 +181,15 @@
 
         CheckWaitCustom();
 
-        if (gameObject == null)
-        {
-            Tracker.Instance.TrackTechLog("IceCreamCar : gameObject == null");
-            return;
-        }
-        // The delay is drawn once when this action is built: with int arguments, Random.Range
-        // gives 10 to 19 seconds, and that interval then repeats.
-        gameObject.RepeatForever(
-          new MTDelayTime(UnityEngine.Random.Range(10, 20)),
-          new MTCallFunc(() =>
-          {
-
-              if(!GameManager.Instance.IsActiveMapScene())
-              {
-                  return;
-              }
-
-              if(!Playing)
-              {
-                  return;
-              }
-
-              if (gameObject == null)
-              {
-                  Tracker.Instance.TrackTechLog("IceCreamCar : gameObject == null when repeat ");
-                  return;
-              }
-              if (!gameObject.activeSelf)
-              {
-                  return;
-              }
-
-              if (CutsceneManager.Current == null || CutsceneManager.Current.Has(CutsceneStartType.Block))
-              {
-                  return;
-              }
-
-              // Only speaks while the car shows its idle clip, not while it is making ice cream.
-              if (spine == null || spine.AnimationName != SpineName_StillSpineName)
-              {
-                  return;
-              }
-
-              var bubbleKey = sBubbleContex[UnityEngine.Random.Range(0, sBubbleContex.Length)];
-              if (bubble != null)
-              {
-                  bubble.Speak(0, LangConfig.Current.GetLangByKey(bubbleKey), true, false);
-              }
-              else
-              {
-                  Tracker.Instance.TrackTechLog("IceCreamCar : bubble == null");
-              }
-
-          })
-        );
-    }
-
-    /// <summary>
-    /// Last applied pause state, compared in Update so Pause or Resume runs only on a change.
+        // Bubbles start counting only once the skeleton is wired up; the first wait is drawn here
+        // and a new one after every attempt.
+        _bubbleCountdown = NextBubbleDelay();
+        _bubbleScheduled = true;
+    }
+
+    /// <summary>
+    /// Last applied pause state, compared in Update so Pause or Resume runs only on a change. The
+    /// bubble countdown only advances while it is true.
     /// </summary>
     bool Playing;
     void Update()
@@ -251,6 +220,64 @@
             {
                 this.Pause();
             }
+        }
+
+        // No bubble time passes while paused; the next wait is drawn before each attempt so the
+        // interval changes every time.
+        if (Playing && _bubbleScheduled)
+        {
+            _bubbleCountdown -= Time.deltaTime;
+            if (_bubbleCountdown <= 0f)
+            {
+                _bubbleCountdown = NextBubbleDelay();
+                TrySpeakBubble();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A random wait between the inspector bounds, reordered if swapped and never shorter than
+    /// one second so a zero setting cannot cause an attempt every frame.
+    /// </summary>
+    float NextBubbleDelay()
+    {
+        float min = Mathf.Max(1f, Mathf.Min(BubbleIntervalMin, BubbleIntervalMax));
+        float max = Mathf.Max(min, Mathf.Max(BubbleIntervalMin, BubbleIntervalMax));
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    void TrySpeakBubble()
+    {
+        if (!GameManager.Instance.IsActiveMapScene())
+        {
+            return;
+        }
+
+        if (CutsceneManager.Current == null || CutsceneManager.Current.Has(CutsceneStartType.Block))
+        {
+            return;
+        }
+
+        // Only speaks while the car shows its idle clip, not while it is making ice cream.
+        if (spine == null || spine.AnimationName != SpineName_StillSpineName)
+        {
+            return;
+        }
+
+        // An empty list keeps the car silent.
+        if (sBubbleContex == null || sBubbleContex.Length == 0)
+        {
+            return;
+        }
+
+        var bubbleKey = sBubbleContex[UnityEngine.Random.Range(0, sBubbleContex.Length)];
+        if (bubble != null)
+        {
+            bubble.Speak(0, LangConfig.Current.GetLangByKey(bubbleKey), true, false);
+        }
+        else
+        {
+            Tracker.Instance.TrackTechLog("IceCreamCar : bubble == null");
         }
     }
 
@@ -456,8 +483,8 @@
     // 暂停
     void Pause()
     {
-        // Also sets Playing, which the repeating bubble action checks, so bubbles stop while
-        // paused.
+        // Also sets Playing, which gates the bubble countdown in Update, so no bubble time passes
+        // while paused.
         Playing = false;
         // Disabling the skeleton component freezes its animation in place.
         spine.enabled = false;
